When the TicketBAI service accepts an invoice, a later problem on our side (saving the E_Invoice row, or printing the console summary of a response that has no tax or detail lines) is reported as a failed upload. The order can then stay without its UUID, so the next attempt sends the same sale again. An accepted invoice should always come back as accepted, with the order marked first and any bookkeeping problem only logged with the invoice's identifiers. An empty API response should also leave its error on the row, the order and the log, like other failures.

The upload has two halves that matter very differently. Until FacturaAlta answers, nothing fiscal exists, and a failure can simply be reported and retried. Once the answer carries a factura, the invoice exists on the service's side whatever happens locally. The present code does not draw that line: the call, the saving of the result, the console summary and the success log all sit in one try, and its catch treats every exception as a failed upload.

That catch writes ex.Message to the row's Error and to the order's EInvoiceNote, logs an upload error and returns ErrorCode 1. For a timeout in FacturaAlta that is right. For an exception thrown after acceptance it is wrong twice: whoever called is told the invoice failed, and the stored note says so too.

The order of the saves makes it worse. EInvoiceUUID is set to "0" before uploading, so that an attempt without a UUID can be repeated. After acceptance the E_Invoice row is updated first, then again for ResponseTbai, and only then does the order get its UUID. If either row update throws, the order keeps "0", the check lets the next call through, and the same sale is sent a second time.

The console summary is the easiest way to hit the first half of the problem. It calls Sum on result.detalles and three times over on result.ivas without allowing for their absence. Take an accepted response with entorno "Prueba", serie "A", numero 15 and no ivas. Today the row and the order are saved, the order as "Prueba-A/15", then the summary throws on the missing list. The catch overwrites the note with that exception text and returns ErrorCode 1 for an invoice that was accepted and stored.

With the new lines the same response saves the order as "Prueba-A/15", saves the row, prints the summary with the tax, base and rate values left blank, writes the two success log lines and returns the response itself. No error text reaches the row or the order unless the service sent one in result.Error, which is still copied as it is now.

The second input is an accepted response where the E_Invoice update throws. Today the order stays at "0", the result is ErrorCode 1, and a retry uploads again. Under the new lines the order has already received its UUID, number and note by then. The row failure is logged with the serie, numero and UUID, and the accepted response is returned. The row lacks its details, but the sale is protected from a second upload.

So the main move is structural: the inner try covers only the insert, the serialization, the call and the reading of the answer. It ends with either a returned failure or a result that has a factura. Everything that depends on acceptance comes after it. This needs result declared before the try, and the compiler is satisfied because the catch always returns.

I considered keeping everything in one try and testing in the catch whether a factura had arrived. That would stop the false error text, but the first failing save would still skip the ones after it, and the order would still depend on the row. A single transaction over both updates has the opposite defect: a bad row would roll back the order's UUID, the one value I most want to keep. Independent steps, order first, suit this better. Each step runs through a small local function that catches, logs and lets the next one go ahead.

The failure side gets one shared ending too. A refused response and an exception already do the same three things in separate copies: error on the row, error on the order, a log entry. A null response does none of them and only returns "API return null", so the inserted row looks as if its upload never finished and the order may still carry an older note. With a body of null, the new code returns the same ErrorCode 1 and the same text, and also stores and logs it.

For the refused case I keep the full-row update, because ResponseTbai has to be stored there and the shared ending only writes the Error column. The row finishes with the same two values as today. If the insert itself fails, e_Invoice.ID has not been set from the identity; the update by ID is the one the catch already performs in that situation, so nothing new arises.

Both recording helpers are local functions rather than class methods. They need the fsql chosen for this call, the e_Invoice being built and the OrderID, and capturing them avoids threading three arguments through every use. The console summary needs only the response, so it becomes a private static method. It keeps its texts and its colored region, and its sums now tolerate missing lists.

One small detail is numero. Today it is turned into text with ToString inside the try. Since that line now runs outside the inner try, I use string interpolation, which yields the same text for an ordinary number and cannot throw on an absent one. Otherwise a harmless gap could land in the outer catch and again report an accepted invoice as failed.

There are limits I accept. If the database is unreachable right after acceptance, both saves fail and the order still holds "0", so a retry could send it again; the log then carries the serie, numero and UUID needed to repair the order by hand. An exception while reading the answer still counts as a failure, because no factura is known at that point. ImportExportService and PrintService take a ReportService; the response type they would get is unchanged, and code that checks ErrorCode probably only benefits, though how each reacts to an accepted response after a local save error is worth checking.

Tests should pin the boundary from both sides. An accepted response without ivas or detalles must return that response, set the order's UUID and leave no exception text in EInvoiceNote. An accepted response with a failing row update must still mark the order and return the response. A null answer must give ErrorCode 1 with "API return null" and store that text on row and order. A refusal and an exception from FacturaAlta must behave as they do today, with the order still at "0".

@@ -4,7 +4,9 @@
  * decide whether another upload is allowed. Next it turns the customer and the order lines into a
  * FacturasAlta, choosing a simplified or a normal invoice. It saves an E_Invoice row before
  * calling FacturaAlta, so every later success or error update can target that row by ID. Each
- * failure path returns a FacturasRespone with ErrorCode 1 instead of throwing.
+ * failure path returns a FacturasRespone with ErrorCode 1 instead of throwing. Once the API has
+ * accepted the invoice, a problem while saving or printing it is only logged, and the accepted
+ * response is still returned.
  */
 using DORVOLIO.Enums;
 using DORVOLIO.Models.Dto;
@@ -176,6 +178,33 @@
 				// UUID still passes the check above on the next call.
 				fsql.Update<OrdersLite>().Set(a => a.EInvoiceUUID, "0").Where(a => a.OrderID == OrderID).ExecuteAffrows();
 
+				// Every upload that brings back no invoice ends here: the error goes to the saved
+				// row, to the order's EInvoiceNote and to the log, and becomes the returned result.
+				FacturasRespone 记录上传失败(string error)
+				{
+					fsql.Update<E_Invoice>().Set(a => a.Error, error).Where(a => a.ID == e_Invoice.ID).ExecuteAffrows();
+					fsql.Update<OrdersLite>().Set(a => a.EInvoiceNote, error).Where(a => a.OrderID == OrderID).ExecuteAffrows();
+					_log.sale(OrderID, $"{pcNameAndUid} 电子发票错误 ：{error}", 9999, SysLog类型.接口log, "导出TicketBAI");
+					return new FacturasRespone() { ErrorCode = 1, Error = error };
+				}
+
+				// Runs one step that follows an accepted invoice. The invoice already exists at
+				// the API, so a failing step is logged with the identifiers needed to repair the
+				// data by hand, and the next step still runs.
+				void 执行上传后步骤(string 步骤, Action action)
+				{
+					try
+					{
+						action();
+					}
+					catch (Exception ex)
+					{
+						_log.sale(OrderID, $"{pcNameAndUid} 电子发票已上传,但{步骤}失败 ：{e_Invoice.serie}/{e_Invoice.numero} {e_Invoice.UUID} {ex.Message}", 9999, SysLog类型.接口log, "导出TicketBAI");
+					}
+				}
+
+				FacturasRespone result;
+
 				try
 				{
 					// The row is inserted first so that its identity can be used by the updates on
@@ -186,69 +215,55 @@
 					var jsonBody = JsonConvert.SerializeObject(bk, setting);
 					var json = await FacturaAlta(jsonBody);
 					//发票验证
-					var result = JsonConvert.DeserializeObject<FacturasRespone>(json);
-					// A null response leaves the saved row and the order's "0" UUID untouched.
+					result = JsonConvert.DeserializeObject<FacturasRespone>(json);
+					// A null response is recorded like any other failure; the order's UUID stays "0".
 					if (result == null)
 					{
-						return new FacturasRespone() { ErrorCode = 1, Error = "API return null" };
+						return 记录上传失败("API return null");
 					}
 					else if (result.factura == null)
 					{
 						// When no factura comes back, the API error is stored on the row and in
 						// the order's EInvoiceNote.
 						e_Invoice.ResponseTbai = result;
-						e_Invoice.Error = result.Error;
 						fsql.Update<E_Invoice>().SetSource(e_Invoice).ExecuteAffrows();
-						fsql.Update<OrdersLite>().Set(a => a.EInvoiceNote, result.Error).Where(a => a.OrderID == OrderID).ExecuteAffrows();
-						_log.sale(OrderID, $"{pcNameAndUid} 电子发票错误 ：{result.Error}", 9999, SysLog类型.接口log, "导出TicketBAI");
-						return new FacturasRespone() { ErrorCode = 1, Error = result.Error };
-					}
-					else
-					{
-						e_Invoice.ResponseTbai = result;
-						// Test-environment invoices get a prefix, so serie "A" from entorno
-						// "Prueba" is stored as "Prueba-A".
-						e_Invoice.serie = (result.factura.entorno == "Prueba" ? "Prueba-" : "") + result.factura.serie;
-						e_Invoice.numero = result.factura.numero.ToString();
-						e_Invoice.UUID = result.factura.tbai;
-						e_Invoice.Url = result.factura.qr;
-
-						e_Invoice.Error = result.Error;
-
-						var t = fsql.Update<E_Invoice>().SetSource(e_Invoice).ExecuteAffrows();
-					}
-
-					fsql.Update<E_Invoice>().Set(a => a.ResponseTbai == result).Where(a => a.ID == id).ExecuteAffrows();
-					// EInvoiceNumber is written as serie/numero, for example "Prueba-A/15".
+						return 记录上传失败(result.Error);
+					}
+				}
+				catch (Exception ex)
+				{
+					// Only failures up to reading the response land here, never those that follow
+					// an accepted invoice.
+					return 记录上传失败(ex.Message);
+				}
+
+				// From here on the API has accepted the invoice, so the result is a success
+				// whatever happens to the local steps below.
+				e_Invoice.ResponseTbai = result;
+				// Test-environment invoices get a prefix, so serie "A" from entorno "Prueba" is
+				// stored as "Prueba-A".
+				e_Invoice.serie = (result.factura.entorno == "Prueba" ? "Prueba-" : "") + result.factura.serie;
+				e_Invoice.numero = $"{result.factura.numero}";
+				e_Invoice.UUID = result.factura.tbai;
+				e_Invoice.Url = result.factura.qr;
+				e_Invoice.Error = result.Error;
+
+				// The order is saved first, because its EInvoiceUUID is what blocks a second
+				// upload. EInvoiceNumber is written as serie/numero, for example "Prueba-A/15".
+				执行上传后步骤("保存订单", () =>
+				{
 					fsql.Update<OrdersLite>().Set(a => a.EInvoiceUUID, e_Invoice.UUID).Set(a => a.EInvoiceNumber, $"{e_Invoice.serie}/{e_Invoice.numero}").Set(a => a.EInvoiceNote, result.Error).Where(a => a.OrderID == OrderID).ExecuteAffrows();
-
-					// The colored region applies to the console lines inside it and ends when it
-					// is disposed.
-					using (var region = DORVOLIO.ColoredTextRegion.Create(s => s.Orange().Bright()))
-					{
-						Ultis.Log("发票:");
-						Ultis.Log($"     ID: {result.factura.numero} ");
-						Ultis.Log($"     QR: {result.factura.qr} ");
-						Ultis.Log($"     TBAI: {result.factura.tbai} ");
-						Ultis.Log($"     数量: {result.detalles.Sum(a => a.cantidad)} ");
-						Ultis.Log($"     税: {result.ivas.Sum(a => a.cuota_iva)} ");
-						Ultis.Log($"     _base: {result.ivas.Sum(a => a._base)} ");
-						Ultis.Log($"     tipo_iva: {result.ivas.Sum(a => a.tipo_iva)} ");
-					}
-
-					_log.sale(OrderID, $"{pcNameAndUid} 电子发票 ：{e_Invoice?.serie}/{e_Invoice?.numero}", 9999, SysLog类型.接口log, "导出TicketBAI");
-					_log.sale(OrderID, $"    QR:{result.factura.qr}", 9999, SysLog类型.接口log, "导出TicketBAI");
-					return result;
-				}
-				catch (Exception ex)
-				{
-					// The exception message is written to the saved row and to the order's
-					// EInvoiceNote.
-					fsql.Update<E_Invoice>().Set(a => a.Error == ex.Message).Where(a => a.ID == e_Invoice.ID).ExecuteAffrows();
-					fsql.Update<OrdersLite>().Set(a => a.EInvoiceNote == ex.Message).Where(a => a.OrderID == OrderID).ExecuteAffrows();
-					_log.sale(OrderID, $"{pcNameAndUid} 电子发票错误 ：{ex.Message}", 9999, SysLog类型.接口log, "导出TicketBAI");
-					return new FacturasRespone() { ErrorCode = 1, Error = ex.Message };
-				}
+				});
+				执行上传后步骤("保存发票记录", () =>
+				{
+					fsql.Update<E_Invoice>().SetSource(e_Invoice).ExecuteAffrows();
+					fsql.Update<E_Invoice>().Set(a => a.ResponseTbai == result).Where(a => a.ID == e_Invoice.ID).ExecuteAffrows();
+				});
+				执行上传后步骤("控制台输出", () => 输出电子发票摘要(result));
+
+				_log.sale(OrderID, $"{pcNameAndUid} 电子发票 ：{e_Invoice.serie}/{e_Invoice.numero}", 9999, SysLog类型.接口log, "导出TicketBAI");
+				_log.sale(OrderID, $"    QR:{result.factura.qr}", 9999, SysLog类型.接口log, "导出TicketBAI");
+				return result;
 			}
 			catch (Exception ex)
 			{
@@ -259,6 +274,25 @@
 			}
 		}
 
+		// Writes the accepted invoice to the console. A response without detalles or ivas leaves
+		// the matching totals blank.
+		private static void 输出电子发票摘要(FacturasRespone result)
+		{
+			// The colored region applies to the console lines inside it and ends when it is
+			// disposed.
+			using (var region = DORVOLIO.ColoredTextRegion.Create(s => s.Orange().Bright()))
+			{
+				Ultis.Log("发票:");
+				Ultis.Log($"     ID: {result.factura.numero} ");
+				Ultis.Log($"     QR: {result.factura.qr} ");
+				Ultis.Log($"     TBAI: {result.factura.tbai} ");
+				Ultis.Log($"     数量: {result.detalles?.Sum(a => a.cantidad)} ");
+				Ultis.Log($"     税: {result.ivas?.Sum(a => a.cuota_iva)} ");
+				Ultis.Log($"     _base: {result.ivas?.Sum(a => a._base)} ");
+				Ultis.Log($"     tipo_iva: {result.ivas?.Sum(a => a.tipo_iva)} ");
+			}
+		}
+
 		#endregion
 	}
 }
